A period copy can tell which folder controllers it needs, but not why. GetFolderControllers turns the selected period items into a bare list of controllers, so code that reports on or skips a folder cannot find out which of the user's selections asked for it without repeating the mapping elsewhere. Let callers ask the copy model, for a given controller, which selected items brought it in: each item once, in the order selected, and an empty list when none did. The controllers returned today, and their order, must stay the same, and both answers must always agree.

GetFolderControllers walks through five checks against the selected PeriodItems and adds a ControllerName for each one that succeeds. The result is right as far as it goes, but the link between a controller and the items behind it exists only inside the if conditions. Once the method returns, that link is gone. COA in the list may mean that MappingActiveCoa was selected, or MappingTargetCoa, or both, and the COA entry looks the same in all three cases.

That matters because period items are what the user picks, while controllers are an internal consequence. Any code that wants to explain a folder in the user's terms has to go back from the controller to the selection. Today it can only do so by writing the same pairs out a second time, and a second copy will drift as soon as one of them changes. The workflow service already reads periodCopyModel.PeriodItems directly, so copying the conditions there would be an easy mistake to make.

The smallest step would be a second method with its own set of conditions, or a switch on the controller, beside the existing ifs. I reject that because it creates exactly the duplication I want to avoid, only inside one class. Instead I turn the conditions into data: a private static table, FolderRules, with one row per controller holding the period items that call for it. GetFolderControllers reads it from items to controllers, and a new GetItemsForFolder reads it the other way. Since both use the same rows, a controller is returned exactly when its own item list is not empty.

Order is the main thing to protect in the existing method. The ifs add DataConnection, COA, MappingChartOfAccount, MappingSheet and FinancialStatement in that sequence, whatever order the items were selected in. A dictionary keyed by controller would look natural for the table, but its enumeration order is not something to rely on, so I use an array and keep the rows in the same sequence. Filtering an array and projecting the first element of each row keeps that sequence, and one row per controller means each controller still appears at most once.

MappingActiveCoa is the awkward item, because it is tested in two checks and yields both COA and MappingChartOfAccount on its own. That is why the table is keyed by controller and lets an item stand in several rows. Take a selection of MappingActiveCoa, MappingTargetCoa and MappingActiveCoa again. The present method gives COA and MappingChartOfAccount, and the table gives the same two. Asking for the items behind COA then gives MappingActiveCoa and MappingTargetCoa, while asking about MappingChartOfAccount gives only MappingActiveCoa. The repeated entry disappears because the new method applies Distinct.

A simpler selection, MappingTargetCoa with ReportSettings, gives COA and FinancialStatement both before and after. The new question answers MappingTargetCoa for COA, ReportSettings for FinancialStatement, and an empty list for MappingSheet. An empty list is also the answer for a controller that has no row at all. I prefer that to an exception, because "nothing you selected needs this folder" is a true statement in either case.

PeriodItems is the one list the constructor leaves null, and its comment promises a NullReferenceException from GetFolderControllers. I keep that: the first row always has an item to test, so the call to Contains on the null list fails in the same way. The new method starts from PeriodItems with a LINQ call, so there a null list produces an ArgumentNullException instead. I don't want to hide a missing selection behind an empty answer, so I let it fail and say in the property's comment which exception each method throws. An empty list remains valid and gives no controllers; the job test that posts a copy with an empty PeriodItems builds exactly such a model.

That same post is why the new question is a method and not a property. The model travels as a request body, and a public computed property would probably show up in what gets serialised, whereas a method and a private static field leave the payload alone. There is also a naming wrinkle: inside the class the property PeriodItems hides the enum in expressions, which is why the present code spells out the namespace every time. A using alias, PeriodItemsEnum, keeps the rows short, and the explanation moves next to it. In type positions such as List&lt;PeriodItems&gt; the plain name still works.

A test should pin GetFolderControllers for each of the seven items alone and for all of them together in reversed order, so that both the mapping and the fixed sequence are held. For the new method it should cover the doubled MappingActiveCoa selection above, a controller that no selected item needs, and the agreement between the two: every controller returned has at least one item, and every item given back is in the selection.

@@ -1,20 +1,34 @@
 /*
  * Adds what a period copy needs to the period add fields: the base and destination periods, the
  * selected PeriodItems, and excluded trees, nodes, formulas and adjustment items. The constructor
- * creates every collection except PeriodItems. GetFolderControllers reads PeriodItems and maps the
- * selected items to ControllerName values.
+ * creates every collection except PeriodItems. FolderRules ties each ControllerName value to its
+ * period items; GetFolderControllers and GetItemsForFolder apply it to the selected PeriodItems.
  */
 using Domino.CommonResource.Attributes;
 using Domino.CommonResource.Enums;
 using Domino.ViewModels.Validators;
 using FluentValidation.Attributes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+// Inside PeriodCopyModel the property PeriodItems hides the enum of the same name in expressions.
+using PeriodItemsEnum = Domino.CommonResource.Enums.PeriodItems;
 
 namespace Domino.ViewModels
 {
     public class PeriodCopyModel : PeriodAddModel
     {
+        // The rows stand in the order in which GetFolderControllers returns the controllers.
+        // MappingActiveCoa is in two rows, so it alone gives both COA and MappingChartOfAccount.
+        private static readonly Tuple<ControllerName, PeriodItems[]>[] FolderRules =
+        {
+            Tuple.Create(ControllerName.DataConnection, new[] { PeriodItemsEnum.DataConnection }),
+            Tuple.Create(ControllerName.COA, new[] { PeriodItemsEnum.MappingActiveCoa, PeriodItemsEnum.MappingTargetCoa }),
+            Tuple.Create(ControllerName.MappingChartOfAccount, new[] { PeriodItemsEnum.MappingActiveCoa, PeriodItemsEnum.MappingChartOfAccount }),
+            Tuple.Create(ControllerName.MappingSheet, new[] { PeriodItemsEnum.MappingActiveSheet, PeriodItemsEnum.MappingTargetSheet }),
+            Tuple.Create(ControllerName.FinancialStatement, new[] { PeriodItemsEnum.ReportSettings })
+        };
+
         public PeriodCopyModel()
         {
             Folders = new List<CopyRecordsConnection<int>>();
@@ -29,8 +43,8 @@
         public int BasePeriodId { get; set; }
         public PeriodCopyType PeriodCopyType { get; set; }
         /// <summary>
-        /// The constructor does not create this list, so GetFolderControllers throws a
-        /// NullReferenceException if it is still null.
+        /// The constructor does not create this list. If it is still null, GetFolderControllers
+        /// throws a NullReferenceException and GetItemsForFolder an ArgumentNullException.
         /// </summary>
         public List<PeriodItems> PeriodItems { get; set; }
         public int? DestinationPeriodId { get; set; }
@@ -55,31 +69,22 @@
         /// </summary>
         public List<ControllerName> GetFolderControllers()
         {
-            var list = new List<ControllerName>();
+            return FolderRules
+                .Where(rule => rule.Item2.Any(item => PeriodItems.Contains(item)))
+                .Select(rule => rule.Item1)
+                .ToList();
+        }
 
-            // The enum needs its full namespace here because, inside this class, the property
-            // PeriodItems hides the type of the same name.
-            if (PeriodItems.Contains(CommonResource.Enums.PeriodItems.DataConnection))
-                list.Add(ControllerName.DataConnection);
-
-            // MappingActiveCoa is tested here and again in the next check, so it alone adds both
-            // COA and MappingChartOfAccount.
-            if (PeriodItems.Contains(CommonResource.Enums.PeriodItems.MappingActiveCoa) ||
-                PeriodItems.Contains(CommonResource.Enums.PeriodItems.MappingTargetCoa))
-                list.Add(ControllerName.COA);
-
-            if (PeriodItems.Contains(CommonResource.Enums.PeriodItems.MappingActiveCoa) ||
-                PeriodItems.Contains(CommonResource.Enums.PeriodItems.MappingChartOfAccount))
-                list.Add(ControllerName.MappingChartOfAccount);
-
-            if (PeriodItems.Contains(CommonResource.Enums.PeriodItems.MappingActiveSheet) ||
-                PeriodItems.Contains(CommonResource.Enums.PeriodItems.MappingTargetSheet))
-                list.Add(ControllerName.MappingSheet);
-
-            if (PeriodItems.Contains(CommonResource.Enums.PeriodItems.ReportSettings))
-                list.Add(ControllerName.FinancialStatement);
-
-            return list;
+        /// <summary>
+        /// Returns the selected items that make GetFolderControllers include the controller, each
+        /// once and in the order of selection. The list is empty if no selected item needs it.
+        /// </summary>
+        public List<PeriodItems> GetItemsForFolder(ControllerName controller)
+        {
+            return PeriodItems
+                .Where(item => FolderRules.Any(rule => rule.Item1 == controller && rule.Item2.Contains(item)))
+                .Distinct()
+                .ToList();
         }
     }
 }
